Let a create command explain deprecated action spellings

The remarks on ChatCreateCommand list deprecated spellings next to the actions that replace them, for example property.set for set property, but that mapping exists only as documentation. Code holding a command sees just the raw Action text, so it has to repeat the table to know what an old spelling means.

A command should be able to report the current action its Action value stands for, ignoring case, and whether the spelling used is deprecated. Action itself must keep exactly what the caller supplied, and existing commands must behave as they do today.

Action is a free-form string, and the knowledge about which strings are current and which are old sits in the class remarks. There, set property carries property.set in its deprecated column. Nothing on the command acts on that: the member is a plain public field, and its own comment only points back to the remarks. Any code that wants to treat the two spellings alike has to copy the pairs by hand, and a copy can drift from the documentation without anybody noticing.

The command is the right owner for this. It already documents the vocabulary, so keeping the pairs in the same class puts the table and its executable form side by side. ChatCreateOperation reads the action as (Command.Action ?? "validate").ToLower(), and it probably recognises old spellings in its own way further on. I leave that alone. Moving it over to the new answer is a separate step, and its handling has to be checked first.

There are two sorts of deprecated form. Some are complete strings: send file, circle.add, workspace.update and property.set. Others begin with a star, meaning any prefix before .new, .create or .file. One lookup cannot serve both, so I keep a dictionary for the complete forms and a second one for the endings. Complete forms are tried first, so a more specific entry always wins if somebody later adds one that also has a starred ending. The three endings cannot match the same string, so the order in which they are tried has no effect on the result.

Rewriting Action when it is assigned would be the obvious alternative, but I reject it. Callers set it as a field, and whoever reads it today gets back the text that was supplied. Changing that text could alter which branch the operation takes, and it would erase the evidence that an old spelling was used. I also prefer methods to new public fields or properties, because the command type is registered in an interface type set and is probably serialized. Methods on the class should leave that data shape as it is.

Take Action set to "Property.Set". At present the only thing a reader can get from the command is "Property.Set" itself. With the change, GetCurrentAction returns "set property" and IsActionDeprecated returns true, while the field still holds "Property.Set". For "workspace.new" the complete forms do not match, the .new ending does, and the answer is "create object", again deprecated.

A spelling that is not deprecated goes through in lower case, so "Create Publication" gives "create publication" and is not flagged. An unknown action is treated the same way. This is translation and not validation, and rejecting bad actions should stay with whatever executes the command. Lowering uses the invariant culture and the matching is ordinal without case, so the answer does not depend on the server's regional settings.

A null Action gives null and is not deprecated. I considered returning "validate", since the operation falls back to that word, but that default belongs to the operation. Repeating it here would create a second place to maintain and would hide from a caller that no action was given. An empty string matches nothing and comes back empty.

The remarks need a short addition saying what the star stands for, that case is ignored and that complete forms win, because those rules now have an effect in code. Tests should pin each complete form and each ending to its replacement, with at least one mixed-case input. They should also cover a current action, an unknown one and null, and assert that Action is unchanged after both calls. It is worth confirming too that ChatCommand has no members with the new names, though I expect no clash.

@@ -1,5 +1,6 @@
 using Applications.Chat.Data.Abstract;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Applications.Chat.Data
@@ -22,10 +23,30 @@
 	/// set property | property.set | Set the value of a custom publication property.
 	/// add collection service | | Add a custom collection service.
 	/// remove collection service | | Remove a custom collection service.
+	/// 
+	/// A star in the Deprecated column stands for any prefix. Deprecated forms are matched without regard to case,
+	/// and a complete form takes precedence over a starred one. Keep the tables in this class in step with this list.
 	/// </remarks>
 
 	public class ChatCreateCommand : ChatCommand
 	{
+		/// <summary> Complete deprecated action forms, each with the action that replaces it. </summary>
+		private static readonly Dictionary<string, string> DeprecatedActions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			["send file"] = "create file from input",
+			["circle.add"] = "create servant from object",
+			["workspace.update"] = "update",
+			["property.set"] = "set property"
+		};
+
+		/// <summary> Endings of the starred deprecated action forms, each with the action that replaces it. </summary>
+		private static readonly Dictionary<string, string> DeprecatedActionEndings = new Dictionary<string, string>
+		{
+			[".new"] = "create object",
+			[".create"] = "create object",
+			[".file"] = "create file from input"
+		};
+
 		/// <summary> Describes the action to take. </summary>
 		/// <remarks> See remarks section. </remarks>
 		public string Action;
@@ -65,5 +86,26 @@
 
 		/// <summary> Perform a commit of the publication update. </summary>
 		public bool UpdatePublication;
+
+		/// <summary> Gets the current action, in lower case, that the Action value stands for. </summary>
+		/// <remarks> Actions that are not deprecated, including unknown ones, are only lowered. Null if no action is given. </remarks>
+		public string GetCurrentAction() => FindReplacement(Action) ?? Action?.ToLowerInvariant();
+
+		/// <summary> Indicates if the Action value is one of the deprecated forms. </summary>
+		public bool IsActionDeprecated() => FindReplacement(Action) != null;
+
+		/// <summary> Finds the action replacing a deprecated form, or null if the form is not deprecated. </summary>
+		private static string FindReplacement(string action)
+		{
+			if (action == null)
+				return null;
+
+			if (DeprecatedActions.TryGetValue(action, out string replacement))
+				return replacement;
+
+			return DeprecatedActionEndings
+				.FirstOrDefault(entry => action.EndsWith(entry.Key, StringComparison.OrdinalIgnoreCase))
+				.Value;
+		}
 	}
 }
